Several negative checks in the platform-rule tests pass for the wrong reason. The catalogue test says levels 2 and 10 are hidden once database names are set, but it never shows that level 10 was visible before, or that either field is still in the catalogue afterwards. So a catalogue that simply lacks those fields, or drops them, would pass. Likewise, the null label for unnamed level 2 could come from a key that fails to parse. Each "hidden" or "null" outcome should be tied to its real cause, so that these tests catch regressions.

The tests in this class mostly pair a positive case with a negative one, and the conversion tests do this well. Each Przetworz call compares the whole sequence against the expected values, so a dropped row or a wrong null shows up at once. The two label and catalogue tests are weaker. Some of their assertions state an absence, such as Assert.Null or Assert.DoesNotContain, and nothing in the test shows that the absence comes from the rule being tested.

Start with the catalogue test. Before UstawNazwy it checks one thing: that tc_CenaNetto2 is among katalog.Widoczne(TypImportu.Towary). After naming it asserts DoesNotContain for tc_CenaNetto2 and tc_CenaBrutto10. The comment says the unlisted levels 2 and 10 are hidden. For level 10, though, the test never shows the field existed. If the Gt catalogue only went up to some lower level, or spelled the gross key differently, DoesNotContain("tc_CenaBrutto10", widoczne) would still pass. The level-10 half of the claim is therefore untested. Level 2 is a little better off, because it is seen before naming. Still, nothing separates "hidden from the visible list" from "removed from the catalogue". The test's own name and comment say hidden, so the field should remain in WszystkiePola.

The same gap is on the positive side after naming. The test checks that tc_CenaNetto3, tc_CenaNetto0 and tw_Nazwa stay visible. Level 1 is the other listed level and is never checked. Only net prices are checked, so a filter that hid every gross price would not be noticed by the visible-list assertions. That matters for tc_CenaBrutto10: its absence could come from hiding all gross prices rather than from level 10 being unlisted.

The label test has the same weakness in a smaller form. Assert.Null(EtykietyZBazy.Opis("tc_CenaNetto2", Nazwy)) is meant to show that an unnamed level gives no label. But Opis would also return null if it failed to recognise the key at all. PoziomCen is tested only on tc_Zysk10 and tw_Pole1. That shows the parser copes with a two-digit level, but not that it reads level 2 from tc_CenaNetto2. The custom-field lookups are also tested only where a name exists: tw_Pole2 gives Marka and knt_Pole1 gives Region. A lookup that checked the other dictionary, or ignored the prefix and used whichever dictionary had the number, could still give those two labels. It would then wrongly give tw_Pole1 a label, Region, which belongs to a kontrahent field.

So the fix is to add the missing positive half to each negative check, without loosening anything that is already asserted. For the labels, I assert that PoziomCen("tc_CenaNetto2") is 2 and PoziomCen("tc_CenaNetto3") is 3. That makes the null from Opis for level 2 a statement about the missing name, not about parsing. I also assert that Opis gives null for tw_Pole1 and knt_Pole2. Each of those numbers is named only in the other dictionary of the Nazwy fixture, so a prefix mix-up would produce a label there. The comment above the assertions gains two sentences saying what these extra checks show, so it still describes the block.

For the catalogue, I take a snapshot of Widoczne before UstawNazwy and call ToList on it. If Widoczne returns a lazy query over mutable state, the snapshot still reflects the state before naming. I assert that both tc_CenaNetto2 and tc_CenaBrutto10 are in it. That also checks the "every price level is visible" comment more fully, since it now covers the two-digit level. After naming, I add Contains checks for tc_CenaNetto1 and tc_CenaBrutto3. Those levels are listed as available, so they must stay visible, and a gross price at a listed level shows that hiding goes by level, not by price kind. Finally, next to the two DoesNotContain checks, I assert that WszystkiePola still holds entries with Pole equal to tc_CenaNetto2 and tc_CenaBrutto10. That pins down hiding as filtering only.

I considered another approach. A theory over every level from 0 to 10 would state visibility for each one. But it would have to assume exactly which price families the Gt catalogue defines, and it would spread the catalogue's shape over many data rows. The targeted checks rest only on keys the test already names, plus tc_CenaNetto1 and tc_CenaBrutto3, which follow from the same naming scheme. I also left the conversion tests alone. Their sequence comparisons already fail on any wrong or missing element, so they are not vacuous.

Take tc_CenaBrutto10 as an example. Suppose the catalogue had no such field. Under the present lines, the DoesNotContain after naming passes and the test is green. Under the new lines, Assert.Contains("tc_CenaBrutto10", przed) fails before UstawNazwy is even called. Now suppose UstawNazwy deleted unlisted levels instead of hiding them. Today both DoesNotContain checks pass. With the change, Assert.Contains(pola, f => f.Pole == "tc_CenaNetto2") fails.

On the label side, suppose Opis looked up custom fields by number in both dictionaries. Today tw_Pole2 still gives "Pole własne – Marka" and knt_Pole1 gives "Pole własne – Region", so nothing fails. With the new check, Opis("tw_Pole1", Nazwy) would return a Region label instead of null, and the test fails. If PoziomCen could not read single-digit levels, tc_Zysk10 alone would not show it. The new assertion expecting 2 from tc_CenaNetto2 would.

A few edge cases need care. The pre-naming snapshot must be materialised, which is why ToList is used. Calling Widoczne twice is harmless, since the existing test already calls it before and after naming. The WszystkiePola checks use the pola variable the test already takes after naming, so they describe the catalogue once names are set. That is the case that matters. Level 0 is not involved in the new PoziomCen assertions. Its parsed value is not stated anywhere in the file, and I do not want to fix it by assumption. The only claims about it stay the existing ones: Opis gives null and the field stays visible.

The comments in the catalogue test are updated in two places. One says the pre-naming check also covers the levels that will later be hidden. The other says hidden fields remain in the full list. The old wording would otherwise claim less than the checks now show. No production code changes, and every existing assertion stays as it is.

@@ -69,7 +69,9 @@
     {
         // The key is matched ignoring case, as TC_MARZA1 shows. An unnamed level such as 2, level
         // 0 and non-price fields give null, and PoziomCen reads the trailing level number,
-        // including two-digit ones.
+        // including two-digit ones. The null for level 2 must come from the missing name, not
+        // from a key that fails to parse, so its level is read as well. Custom fields are looked
+        // up only in their own dictionary: tw_Pole1 and knt_Pole2 are named only on the other side.
         Assert.Equal("Cena netto – Hurt", EtykietyZBazy.Opis("tc_CenaNetto3", Nazwy));
         Assert.Equal("Marża – Detal", EtykietyZBazy.Opis("TC_MARZA1", Nazwy));
         Assert.Equal("Pole własne – Marka", EtykietyZBazy.Opis("tw_Pole2", Nazwy));
@@ -79,14 +81,22 @@
         Assert.Null(EtykietyZBazy.Opis("tw_Nazwa", Nazwy));
         Assert.Equal(10, EtykietyZBazy.PoziomCen("tc_Zysk10"));
         Assert.Null(EtykietyZBazy.PoziomCen("tw_Pole1"));
+        Assert.Equal(2, EtykietyZBazy.PoziomCen("tc_CenaNetto2"));
+        Assert.Equal(3, EtykietyZBazy.PoziomCen("tc_CenaNetto3"));
+        Assert.Null(EtykietyZBazy.Opis("tw_Pole1", Nazwy));
+        Assert.Null(EtykietyZBazy.Opis("knt_Pole2", Nazwy));
     }
 
     [Fact]
     public void Katalog_gt_opisuje_pola_i_ukrywa_niedostepne_poziomy_cen()
     {
         var katalog = new KatalogPolGt();
-        // Before UstawNazwy is called, every price level is visible.
-        Assert.Contains("tc_CenaNetto2", katalog.Widoczne(TypImportu.Towary));
+        // Before UstawNazwy is called, every price level is visible, including the levels the
+        // names will later hide, so the checks below cannot pass merely because a field is
+        // missing from the catalogue.
+        var przed = katalog.Widoczne(TypImportu.Towary).ToList();
+        Assert.Contains("tc_CenaNetto2", przed);
+        Assert.Contains("tc_CenaBrutto10", przed);
 
         katalog.UstawNazwy(Nazwy);
         var pola = katalog.WszystkiePola();
@@ -97,12 +107,17 @@
         Assert.Equal("Cena netto – Hurt (tc_CenaNetto3)", pola.Single(f => f.Pole == "tc_CenaNetto3").Nazwa);
         Assert.Equal("Kontrahent pole własne – Region (knt_Pole1)", pola.Single(f => f.Pole == "knt_Pole1").Nazwa);
         Assert.Contains("tc_CenaNetto3", widoczne);
+        Assert.Contains("tc_CenaNetto1", widoczne);
+        Assert.Contains("tc_CenaBrutto3", widoczne);
         Assert.Contains("tc_CenaNetto0", widoczne);
         Assert.Contains("tw_Nazwa", widoczne);
-        // Once names are set, the unlisted levels 2 and 10 are hidden, while level 0 and ordinary
-        // fields stay visible.
+        // Once names are set, the unlisted levels 2 and 10 are hidden, while level 0, the listed
+        // levels of either price kind and ordinary fields stay visible. Hiding only filters the
+        // visible list: both hidden fields remain in the full catalogue.
         Assert.DoesNotContain("tc_CenaNetto2", widoczne);
         Assert.DoesNotContain("tc_CenaBrutto10", widoczne);
+        Assert.Contains(pola, f => f.Pole == "tc_CenaNetto2");
+        Assert.Contains(pola, f => f.Pole == "tc_CenaBrutto10");
     }
 
     [Fact]
